When a balloon is moved to stay on screen, its arrow is shifted along the side to keep pointing at the target. That shift has no limit, so a large one pushes the arrow over the frame's corner or off the frame entirely, and it floats detached. A frame should be able to opt in, from the inspector, to having its arrow stop before the ends of its side, with an adjustable distance kept clear at each end. This must stay right when the frame's size changes later. Frames that do not opt in must look exactly as now.

SetAnchoredOffset works out whether the arrow sits on a horizontal side, takes the matching component of the offset and writes it straight into arrow.anchoredPosition. Nothing compares that number with the size of the frame. The comment above it says the method exists for balloons that were moved to stay on screen, and that is exactly when the number can get large: the closer the target is to the screen edge, the further the balloon is pushed and the further the arrow has to travel back.

Take a bottom arrow 40 wide on a frame 300 wide, and an offset of (-180, 0). The offset counts from the middle of the side, so the frame's left end is at -150. The present lines place the arrow at (-180, 0), with its centre 30 units outside the frame. This is a plausible input: PutItemMenu passes an offset built from how far its menu sticks out of the border, and I know of no limit on it there, though that caller still has to be checked.

I want the limit here and not in the callers. The arrow is a private field of this class, so callers have neither its size nor the shape of the frame at hand, and each menu that shifts its balloon would need the same arithmetic. The distance to keep clear of the corners belongs to the artwork of a particular frame, so it is best held as a serialized value next to the arrow reference. Adding a parameter to SetAnchoredOffset would put a drawing detail into menu code.

It has to be opt-in. A stopped arrow no longer points precisely at its target, and for some frames pointing exactly may matter more than staying attached. So keepArrowOnSide is a boolean that is false unless somebody ticks it, and sideEndMargin only counts when it is true. Existing prefabs carry neither value, so they deserialize to the defaults, and the offset reaches anchoredPosition unchanged, with the other axis at zero as before.

The limit is half of what remains of the side after the arrow's own length, minus the margin. With a margin of 20, the example gives (300 - 40) / 2 - 20 = 110, so the arrow lands at (-110, 0) and its outer edge is 20 units inside the frame's end. For a left arrow 30 tall on a frame 120 tall with a margin of 10, the limit is 35; an offset of (0, 25) is inside it and gives (0, 25) both before and after. I measure arrow.parent, because that is the rectangle the arrow's anchored position refers to.

The awkward part is timing. The frame is probably sized by the layout around its text, and that layout usually runs after the balloon has been set up and shifted. Clamping once, at the time of the call, could use a stale size or even zero. So I keep the requested offset rather than the limited one, and place the arrow again in OnRectTransformDimensionsChange. Storing the request matters: if the frame is narrow first and wide later, the arrow can move back out towards the place it was asked to go.

That Unity message arrives on the object whose rectangle changes, so it relies on this component sitting on the frame object or on something that resizes along with it. The class comment suggests so, but the prefabs need a look before the option is ticked. The message may also arrive before Init, in which case the arrow is placed for the default corner type with a zero offset; Init ends by calling SetAnchoredOffset, which replaces that. With the option off the handler does nothing at all, so untouched frames gain no extra arrow placement.

A side shorter than the arrow plus both margins would give a negative limit, and Mathf.Clamp with its bounds swapped gives no sensible position. I floor the limit at zero, so the arrow rests in the middle of such a side. A frame that still has zero size falls under the same rule until the layout gives it a real one.

Tests should pin down four things: with the option off, (-180, 0) on a bottom arrow still yields (-180, 0); with it on, the same input yields (-110, 0), and the mirrored offset yields (110, 0); a vertical side uses heights and not widths; and widening the frame after the call moves the arrow out to the new limit without another call to SetAnchoredOffset.

@@ -4,6 +4,7 @@
 // The frame of a speech balloon and its arrow. The balloon's content group is placed at the point the arrow
 // points at; the corner type says on which side of the frame the arrow is, so the frame hangs off that point
 // on the other side (bottom: the balloon stands above the point).
+// The arrow can be slid along its side; a frame can be set up to stop it before the side's ends.
 public class Corners : MonoBehaviour
 {
     public enum CornerType
@@ -17,7 +18,19 @@
     [SerializeField]
     private RectTransform arrow;
 
+    // Whether the arrow stops before the ends of its side when the offset would carry it past them.
+    [SerializeField]
+    private bool keepArrowOnSide;
+
+    // The length at each end of the side that the arrow keeps clear of (the frame's corners).
+    // Used only with keepArrowOnSide.
+    [SerializeField]
+    private float sideEndMargin;
+
     private CornerType cornerType;
+
+    // The offset as it was asked for, without the limit: the limit changes with the frame's size.
+    private Vector2 requestedOffset;
 
     // flipX / flipY mirror the arrow's sprite.
     public void Init(CornerType cornerType, HorizontalLayoutGroup content, bool flipX, bool flipY)
@@ -38,11 +51,33 @@
     }
 
     // Moves the arrow along its side (when the balloon was moved to stay on screen, the arrow keeps
-    // pointing at the same place).
+    // pointing at the same place). With keepArrowOnSide the arrow goes no further than its side allows.
     public void SetAnchoredOffset(Vector2 offset)
     {
+        requestedOffset = offset;
+        PlaceArrow();
+    }
+
+    // The layout can resize the frame after the offset was set, so the limit has to be applied again.
+    private void OnRectTransformDimensionsChange()
+    {
+        if (keepArrowOnSide)
+        {
+            PlaceArrow();
+        }
+    }
+
+    private void PlaceArrow()
+    {
         bool isHorizontalSide = cornerType == CornerType.top || cornerType == CornerType.bottom;
-        arrow.anchoredPosition = isHorizontalSide ? new Vector2(offset.x, 0f) : new Vector2(0f, offset.y);
+        float offset = isHorizontalSide ? requestedOffset.x : requestedOffset.y;
+        if (keepArrowOnSide)
+        {
+            float limit = GetOffsetLimit(isHorizontalSide);
+            offset = Mathf.Clamp(offset, -limit, limit);
+        }
+
+        arrow.anchoredPosition = isHorizontalSide ? new Vector2(offset, 0f) : new Vector2(0f, offset);
     }
 
     // The middle of the side the arrow is on, in the frame's normalized coordinates.
@@ -61,6 +96,15 @@
         }
     }
 
+    // How far the arrow can go from the middle of its side in either direction; zero if the side is too short.
+    private float GetOffsetLimit(bool isHorizontalSide)
+    {
+        Rect frameRect = ((RectTransform)arrow.parent).rect;
+        float sideLength = isHorizontalSide ? frameRect.width : frameRect.height;
+        float arrowLength = isHorizontalSide ? arrow.rect.width : arrow.rect.height;
+        return Mathf.Max(0f, (sideLength - arrowLength) * 0.5f - sideEndMargin);
+    }
+
     private static TextAnchor GetAlignment(CornerType cornerType)
     {
         switch (cornerType)
